The printer-status tests only check that a status reaches the target whose PC name matches, ignoring case. Nothing checks the opposite case: a status from a PC that has no target should change nothing. Without that check, a matcher that falls back to the first or only target would still pass. Sending a status in these tests should also take a single short call.

The only printer-status test builds a StatusHandler inline and calls ServiceManageInstance_StatusUpdate with a PrinterStatus. That status carries a PrinterId for "pc1" of type PcType.OrderController, printer "p1", PrinterState.Busy and the value 1234. Two targets are registered under "PC1" and "PC2". The test asserts that the "PC1" target gets Busy and a ControllerSize of 1234, and that the "PC2" target keeps a null PrinterStateStatus. So it pins the case-insensitive match and shows that a second target is not touched when a matching one exists. It says nothing about a status whose PC name matches no target at all.

That gap matters because of the ways a lookup can go wrong. It might use FirstOrDefault and fall back to a default, or pick the first or only entry in TargetOutputs. Either mistake would pass the current test, because "PC1" is present and is also the first target added. Take one target stored under "PC1" and a Busy status with 1234 from "PC9". Today nothing checks the result. With the new case, the target must keep a null PrinterStateStatus and a ControllerSize other than 1234. A wrong fallback would give Busy and 1234 and fail the test.

Building a PrinterStatus takes two nested constructors and five arguments that never vary here: the PcType, the empty collection, the printer name "p1", the 5 and the empty string. A second test copying all of that would bury the one thing that differs, the PC name. So I add a small private instance helper beside Job that takes the PC name, the state and the size, and sends the status through a fresh StatusHandler with `this` as sender, exactly as the existing call does. It has to be an instance method because the existing call passes `this` as the sender. The size parameter is an int, like the literal 1234 passed today. An int converts implicitly to long, float, double and decimal, so the helper cannot break that call unless the constructor expects a narrower type. I also switch the existing test to the helper. Its arguments are "pc1", Busy and 1234, so the status it sends is the same, and its assertions stay as they are, comments included.

The new test registers only the "PC1" target. With that single target, a fallback to the first or only entry would land on it. Dispose already clears MinilabOutputData.TargetOutputs, so the target cannot leak into other tests. The existing test's target is likewise gone before this one runs. I compare ControllerSize against 1234L, the same literal type the existing test uses. That avoids guessing its default value: whatever the default is, it is probably not 1234.

The test should pin two things. An unmatched PC name leaves PrinterStateStatus null. And it does not write the size either, so a half-applied update would also be caught.

@@ -73,6 +73,14 @@
         return new PrintingJob(input, order, DateTime.Now, "", true, 1);
     }
 
+    /// <summary>
+    /// Sends one status for printer "p1" on the named order controller PC through a fresh
+    /// StatusHandler, with this test as the sender, as the status tests need.
+    /// </summary>
+    private void SendStatus(string pcName, PrinterState state, int size) =>
+        new StatusHandler().ServiceManageInstance_StatusUpdate(this,
+            new PrinterStatus(new PrinterId(pcName, PcType.OrderController, []), "p1", state, size, 5, ""));
+
     [Fact]
     public async Task FindPrinterMatchesChannelsAndRecordsTheOnesItCannot()
     {
@@ -343,8 +351,7 @@
 
         // The status names the PC as "pc1", and the target is stored as "PC1", so the match on PC
         // name ignores case.
-        new StatusHandler().ServiceManageInstance_StatusUpdate(this,
-            new PrinterStatus(new PrinterId("pc1", PcType.OrderController, []), "p1", PrinterState.Busy, 1234, 5, ""));
+        SendStatus("pc1", PrinterState.Busy, 1234);
 
         // The status's state and its 1234 value land on the target with that PC name, the value as
         // ControllerSize.
@@ -352,4 +359,20 @@
         // The target of the other PC is untouched, and its state stays null.
         Assert.Null(other.PrinterStateStatus);
     }
+
+    [Fact]
+    public void PrinterStatusFromAnUnknownPcChangesNoTarget()
+    {
+        // The only target is stored as "PC1", so a lookup that falls back to the first or only
+        // target would land on it.
+        var target = new MinilabOutput { MinilabName = "lab", PcName = "PC1" };
+        MinilabOutputData.TargetOutputs.Add(target);
+
+        // No target is stored under "PC9", so the status has nowhere to land.
+        SendStatus("PC9", PrinterState.Busy, 1234);
+
+        // Neither the state nor the 1234 value reaches the target of another PC.
+        Assert.Null(target.PrinterStateStatus);
+        Assert.NotEqual(1234L, target.ControllerSize);
+    }
 }
